Database providers are only looked for among the DLLs lying directly in the application base directory. Hosts that keep assemblies in private bin folders, such as ASP.NET sites with their bin folder, therefore never get their provider found. Please make the provider search cover the application's configured private bin folders too. Providers in the base directory must keep precedence, and an unusable folder must not break the search.

LoadComponent builds a DirectoryInfo from AppDomain.CurrentDomain.BaseDirectory and walks whatever GetFiles("*.dll") returns. That call does not descend into subfolders, so a provider is a candidate only if its DLL sits right next to the application's root. For a desktop program this is fine. Under ASP.NET the base directory is the site root, while the assemblies live in bin, and the same gap exists for any application domain set up with a private bin path. The runtime itself resolves assemblies from those folders, yet the scan ignores them. MPBaseMediator obtains its database object through CreateComponent, so in such a host it probably cannot get a provider at all unless DLLs are copied to the root.

The runtime already exposes the information I need in AppDomain.CurrentDomain.RelativeSearchPath, so no new setting is required. I prefer it to a recursive search of the base directory: recursion would pick up stray copies in backup or output folders, and the scan loads every file it is given until a provider matches, so widening it blindly is costly. A hard-coded "bin" would cover web sites only. I gather the files in a separate helper, FindDllFiles, and leave the loop in LoadComponent walking a FileInfo sequence as it does now.

Order matters, because the scan takes the first match. The helper adds the base directory's files first and the private folders after them, in the order they are configured, so a provider that is found today is still reached before anything from a new folder. The base directory listing stays outside any try block, so a failure there surfaces as it does now. Each private folder is handled in its own try block: a missing folder is passed over by the Exists check, and an unreadable or malformed one is swallowed, just as a DLL that fails to load is ignored. Without that, a bad entry could break an application whose provider sits happily in the root.

Take a site with base directory C:\site\ and search path C:\site\bin, with the provider in bin. At present only C:\site\ is listed, which normally holds no DLLs, so there is nothing to try. With the helper, Path.Combine returns the rooted C:\site\bin unchanged and its DLLs join the list. For base D:\app\ and search path "bin;plugins;", the split gives bin, plugins and an empty entry; the first two resolve to D:\app\bin and D:\app\plugins, and the blank one is skipped, since it would otherwise mean D:\app\ a second time. A null search path yields exactly today's files.

A test should create an application domain with a private bin path and pin down three things: a provider found only in a private folder, the base directory winning when both places hold one, and a missing folder in the path causing no failure. It still has to be checked in a shadow-copying web host that a provider loaded by file path sees the same IMPDataBase type as the running code. The descriptions that speak of the base directory alone also need to mention the private folders.

@@ -1,6 +1,7 @@
 /*
  * Finds and creates database provider objects by engine type. On the first request for a type, it
- * loads every DLL in the application base directory and instantiates each class that implements
+ * loads every DLL in the application base directory, then in the application's private bin
+ * folders (for example bin of a web site), and instantiates each class that implements
  * the provider interface, skipping the mediator and its subclasses. It returns the first one whose
  * reported engine type matches. The matching Type is then cached, so later requests create
  * instances directly. The cache is shared static state guarded by a lock.
@@ -50,15 +51,51 @@
 		#endregion
 		#region private static methods
 		/// <summary>
-		/// Looks for database provider dll in app base dir and loads it.
+		/// Lists dll files of app base dir, followed by those of the private bin folders.
+		/// </summary>
+		/// <returns>Files in the order they should be scanned</returns>
+		private static FileInfo[] FindDllFiles()
+		{
+			string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+			ArrayList dllFiles = new ArrayList();
+			// The base directory goes first, so its providers take precedence.
+			dllFiles.AddRange(new DirectoryInfo(baseDir).GetFiles("*.dll"));
+			string searchPath = AppDomain.CurrentDomain.RelativeSearchPath;
+			if(searchPath != null)
+			{
+				foreach(string entry in searchPath.Split(';'))
+				{
+					string folder = entry.Trim();
+					// A blank entry would resolve to the base directory again.
+					if(folder.Length == 0)
+					{
+						continue;
+					}
+					// Folders that cannot be read are ignored, like DLLs that fail to load.
+					try
+					{
+						// Combine keeps the folder as is when it is already an absolute path.
+						DirectoryInfo binDir = new DirectoryInfo(Path.Combine(baseDir, folder));
+						if(binDir.Exists)
+						{
+							dllFiles.AddRange(binDir.GetFiles("*.dll"));
+						}
+					}
+					catch
+					{
+					}
+				}
+			}
+			return (FileInfo[])dllFiles.ToArray(typeof(FileInfo));
+		}
+		/// <summary>
+		/// Looks for database provider dll in app base dir and private bin folders and loads it.
 		/// </summary>
 		/// <param name="dbType">Тег Типа</param>
 		/// <returns>Тело Возвращения</returns>
 		private static IMPDataBase LoadComponent(Globals.DBType dbType)
 		{ 
-			DirectoryInfo appDir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-			FileInfo[] dllFiles = appDir.GetFiles("*.dll");
-			foreach(FileInfo assemblyFileInfo in dllFiles)
+			foreach(FileInfo assemblyFileInfo in FindDllFiles())
 			{ 
 				// Files that fail to load or to list their types are ignored, and the scan moves
 				// on to the next DLL.
